Table adapters cannot take part in a transaction. Every fill, scalar query or non-query call runs on a connection of its own, so two writes that belong together cannot be committed or rolled back as one. If the second fails, the first stays in the design database.

A caller should be able to give an adapter a transaction it has already begun and have all later calls on that adapter run inside it. The adapter must then leave opening, closing, committing and rolling back to the caller. Adapters given no transaction must work exactly as they do now.

CreateCommand constructs a new VistaDBConnection each time, gives it the connection string from the settings and attaches it to the new command. ExecuteScalar and ExecuteNonQuery open that connection, run the command and close it in a finally block, while FillTable leaves opening and closing to the data adapter. For single statements this is tidy, because no connection outlives its call.

The cost shows when two calls form one piece of work. Nothing here sets a transaction on the command, and the connection is created inside CreateCommand, so a caller has no way to begin a transaction that covers it. Suppose a derived adapter calls ExecuteNonQuery twice, first to delete a row and then to insert its replacement, and the insert throws. Under the present lines the delete ran on a connection that is already closed, with no explicit transaction around it, so the row is gone and nothing is left to roll back.

I want the adapter to accept a transaction and take the connection from it. A Transaction property of type VistaDBTransaction, null by default, sits naturally beside ClearBeforeFill, which is already a per-adapter setting that affects later calls. When it is null, CreateCommand builds the connection from the settings string as before. When it is set, the command uses the transaction's own connection and is enlisted through command.Transaction. In the delete and insert example, both commands then share the caller's connection, the insert still throws to the caller, and a rollback there undoes the delete too.

One alternative is an extra transaction argument on FillTable, ExecuteScalar and ExecuteNonQuery. All three are protected and end in a params object array, so an extra argument is awkward: passed after the command type it could slip silently into the name and value pairs. Each public method of the derived adapters would also have to pass it on. SchematicsTableAdapter and BillOfMaterialsViewTableAdapter both derive from TableAdapterBase, and with a property they gain the ability without any change of their own. Having the adapter begin the transaction itself would be narrower, since work often spans two adapters; with a property, both can be given the same one.

Ownership of the connection has to follow the same condition. A transaction's connection is already open, so the unconditional Open in ExecuteScalar and ExecuteNonQuery would probably fail on it. The unconditional Close is worse, because it would end the caller's connection after the first statement and take the unfinished transaction with it. Both calls therefore need to depend on Transaction being null. The try and finally structure stays, so the connection an adapter creates for itself is still closed when the command throws.

FillTable needs no new code. A data adapter opens a closed connection for the fill and closes it again, but leaves a connection that it finds open as it is, which is just what a shared transaction requires. The comment there says flatly that the connection is still closed at that point, and that becomes untrue once a transaction is set, so it has to describe both cases. The same goes for the header and class comments about a fresh connection and the settings string.

The awkward case is a transaction that has been committed or rolled back but is still assigned. It probably no longer offers a usable connection, and I do not want to fall back quietly to a fresh one, since a write the caller believes is protected would then stand alone. The property's comment should tell the caller to set it back to null when the transaction ends. It also has to be checked that no derived adapter already declares a member called Transaction, because that would hide this one.

Tests should pin down both modes. With no transaction, a scalar query, a non-query and a fill should each leave their connection closed and give the results they give today. With one set, two non-queries followed by a rollback should leave the data untouched, and the same two followed by a commit should keep both writes. A fill between the writes should see the first one, and the caller's connection should still be open after each call, including one that throws.

@@ -1,8 +1,9 @@
 /*
  * Runs SQL text or stored procedures against the design database for the Core table adapters.
  * Every FillTable, ExecuteScalar or ExecuteNonQuery call goes through CreateCommand, which builds
- * a fresh connection from the settings string and a command whose parameters come from a flat
- * name, value array. Nothing is shared between calls except the ClearBeforeFill flag.
+ * a command whose parameters come from a flat name, value array. The command gets a fresh
+ * connection from the settings string, or the caller's open one when Transaction is set. Nothing
+ * else is shared between calls except the ClearBeforeFill flag.
  */
 namespace EVTARIX.SwitcherPro.DataSets.Core {
     using System;
@@ -12,7 +13,8 @@
     
     /// <summary>
     /// Connection and command plumbing shared by the Core table adapters: each command opens the
-    /// design database named by Properties.Settings and takes its values as parameters
+    /// design database named by Properties.Settings, or runs inside Transaction when one is set,
+    /// and takes its values as parameters
     /// (name, value, name, value, ...; a null value is sent as DBNull).
     /// </summary>
     [global::System.ComponentModel.DesignerCategoryAttribute("code")]
@@ -33,11 +35,33 @@
             }
         }
         
+        /// <summary>
+        /// Null by default, so every call uses a connection of its own. When set, all calls run on
+        /// the transaction's connection and leave it open. The caller commits or rolls back, and
+        /// sets this back to null once the transaction has ended.
+        /// </summary>
+        private VistaDBTransaction _transaction;
+        
+        public VistaDBTransaction Transaction {
+            get {
+                return this._transaction;
+            }
+            set {
+                this._transaction = value;
+            }
+        }
+        
         protected VistaDBCommand CreateCommand(string commandText, CommandType commandType, object[] parameters) {
-            VistaDBConnection connection = new VistaDBConnection();
-            connection.ConnectionString = global::EVTARIX.SwitcherPro.DataSets.Properties.Settings.Default.VistaDBConnectionString;
             VistaDBCommand command = new VistaDBCommand();
-            command.Connection = connection;
+            if ((this.Transaction == null)) {
+                VistaDBConnection connection = new VistaDBConnection();
+                connection.ConnectionString = global::EVTARIX.SwitcherPro.DataSets.Properties.Settings.Default.VistaDBConnectionString;
+                command.Connection = connection;
+            }
+            else {
+                command.Connection = ((VistaDBConnection)(this.Transaction.Connection));
+                command.Transaction = this.Transaction;
+            }
             command.CommandText = commandText;
             command.CommandType = commandType;
             // Steps by two over name, value pairs: for ("@DesignID", 5, "@UserComment", null) it
@@ -57,15 +81,18 @@
             if ((this.ClearBeforeFill == true)) {
                 dataTable.Clear();
             }
-            // The connection is still closed here; the data adapter opens it for the fill and
-            // closes it again afterwards.
+            // Without a transaction the connection is still closed here; the data adapter opens it
+            // for the fill and closes it again afterwards. A transaction's connection is already
+            // open, and the data adapter leaves it open.
             VistaDBDataAdapter adapter = new VistaDBDataAdapter(this.CreateCommand(commandText, commandType, parameters));
             return adapter.Fill(dataTable);
         }
         
         protected object ExecuteScalar(string commandText, CommandType commandType, params object[] parameters) {
             VistaDBCommand command = this.CreateCommand(commandText, commandType, parameters);
-            command.Connection.Open();
+            if ((this.Transaction == null)) {
+                command.Connection.Open();
+            }
             try {
                 object returnValue = command.ExecuteScalar();
                 // Returns null both when the query yields no value and when the value is DBNull,
@@ -73,18 +100,24 @@
                 return (((returnValue == null) || (returnValue.GetType() == typeof(global::System.DBNull))) ? null : returnValue);
             }
             finally {
-                command.Connection.Close();
+                if ((this.Transaction == null)) {
+                    command.Connection.Close();
+                }
             }
         }
         
         protected int ExecuteNonQuery(string commandText, CommandType commandType, params object[] parameters) {
             VistaDBCommand command = this.CreateCommand(commandText, commandType, parameters);
-            command.Connection.Open();
+            if ((this.Transaction == null)) {
+                command.Connection.Open();
+            }
             try {
                 return command.ExecuteNonQuery();
             }
             finally {
-                command.Connection.Close();
+                if ((this.Transaction == null)) {
+                    command.Connection.Close();
+                }
             }
         }
     }
